The online backup popup reads its file type only once, when it starts. If the type is changed while the popup is already open, the player keeps looking at the list of the previous type, and only a retry after a failure picks up the new one. We want an open popup to follow the change: return to the loading message, show the list of the type now selected, and never show a late answer for the old type. Each newly selected type should get its full retry allowance, and a reloaded list must lay out and scroll properly whatever its length.

ChangeFileType does nothing today but store its argument in m_eFileType. The value is used when Start sends the first request and again when the default branch of OnReceiveList sends a retry. The comment in Start admits the consequence: the type must be set before Start runs, or the request goes out with RECOVER. Nothing tells a later caller that the call came too late.

The result is worse than a plain no-op, because what the player sees depends on luck. Suppose Start has asked for RECOVER and the type becomes BACKUP while the answer is on its way. If that answer succeeds, the RECOVER list appears even though the popup now holds BACKUP. If it fails with an ordinary error, the retry reads m_eFileType afresh and fetches BACKUP. The same call gives two different lists depending on the network.

The existing callers must not notice anything. OptionPopup opens the popup and then sets BACKUP or RECOVER, probably straight after creation and so before Start. That path has to stay one request with the chosen type. I therefore keep a flag, m_bStarted, which Start raises just before the first load. Until then ChangeFileType only stores the value, as it does now. Setting the type already held returns early, so a repeated call does not make a filled list flicker back to loading.

Once the popup is running, a real change has to do what Start does: hide the list, show the loading text and send the request. Copying that into ChangeFileType would leave two versions of the loading state to keep aligned, so I move it into ReloadList and let Start call it as well. The null checks on m_lpListParent and m_lpMessage move with it. The close button hookup stays in Start, since it is needed only once.

The harder part is a change that arrives while a request is still pending. Sending a second one at once would leave two answers racing for the same OnReceiveList, and a WEBRESULT is not read here for any hint of which type it belongs to. Wrapping the callback in a closure that carries a request number would separate them, but it hands the network layer a different delegate target from the one it gets now, and that layer may look at the target. I prefer to keep passing OnReceiveList itself.

So I allow only one request at a time. RequestList raises m_bRequesting and records the type it asks for in m_eRequestedType before it calls NetworkManager, so the bookkeeping is right even if the callback were to run immediately. ReloadList sends nothing while a request is pending. When the answer comes, OnReceiveList compares the recorded type with the current one, and if they differ it asks again for the current type.

In the earlier example, the successful RECOVER answer now finds m_eRequestedType at RECOVER and m_eFileType at BACKUP. It is dropped before MakeList runs, the loading text stays up, and one BACKUP request follows. If the type goes from RECOVER to BACKUP and back before the answer lands, the two values match again and the answer is used without another request. That is correct, because it is exactly the list the popup wants.

Not every outdated answer should be ignored, though. NEED_UPDATE, BLOCKED_ACCOUNT, WRONG_ACCOUNT and WRONG_TOKEN concern the application or the account rather than the list, so they matter whichever type was requested. I drop only outdated successes up front and let everything else reach the switch. The named cases there keep calling the same GameSceneHelper methods. The default case does its own check and asks for the current type.

The retry counter needs a matching rule. Today it is never reset, which is harmless while the popup loads one list, but unfair once it can load several. Take a limit of 3 with two failures already counted on RECOVER. After a switch, the next failure makes the count 3 and still retries, and the one after that shows the error text, so BACKUP would get two failures instead of four. Resetting the count in ReloadList gives every selected type the full allowance.

An ordinary failure of an outdated request must not be charged to the new type either. That is why the check in the default case sits ahead of the increment. The limit comparison itself is unchanged, so with a limit of 3 the fourth counted failure still shows text 75. If the error text is already on screen when the type changes, no request is pending, so ReloadList restores the loading text and sends one immediately.

Loading twice also exposes the drag handling. The present loop disables UIDragScrollView on the rows when the count is below m_iMaxViewItem, and nothing here switches it back on. With a maximum of 8, a first list of three rows turns dragging off on those three. If twelve rows follow and those objects are used again, the first three would still refuse to scroll. I compute the state once as iItemCount >= m_iMaxViewItem and assign it either way: three rows give false, twelve give true, and eight give true, which agrees with the old strict comparison.

Layout has a similar trap. If the rows are arranged by a UIGrid on m_lpListParent, that grid normally arranges itself when it first starts, so rows created by a later, longer list could stay unplaced. I ask the grid to reposition before the scroll view resets, and only if there is one. Should the prefab use another layout component, this does nothing, so the prefab still has to be checked. The call also runs on the first load, where it should give the arrangement the grid would reach by itself.

I leave a pending backup choice alone. BasePopup answers its confirmation through StartLaod and StopLoad, and clearing m_lpLoadTarget on a type change could turn a confirmed load into nothing. One limit remains: if the network layer never answers, a type change waits with it. The popup already sits on the loading text forever in that situation, and the layer probably reports a timeout as a failure, but that should be confirmed.

A test should fix the order of events with a controllable network layer. Setting BACKUP before Start must send one BACKUP request. Changing the type with an answer pending must send nothing until that answer arrives, then exactly one request for the new type, with no rows from the old one displayed. An outdated BLOCKED_ACCOUNT must still reach GameSceneHelper. Beyond that, I would cover the fresh retry allowance after a switch, the change made while the error text is showing, and a list of three rows followed by one of twelve, checking that every row can be dragged.

@@ -29,10 +29,26 @@
 	private int m_iRetryCount = 0;
 
 	SAVEFILETYPE m_eFileType = SAVEFILETYPE.RECOVER;
+	// Type of the latest request; it differs from m_eFileType when the type changed meanwhile.
+	private SAVEFILETYPE m_eRequestedType = SAVEFILETYPE.RECOVER;
+	private bool m_bRequesting = false;
+	private bool m_bStarted = false;
 
 	//					ChangeFileType
+	/// <summary>
+	/// Selects which backups are listed. An open popup reloads its list when the type changes.
+	/// </summary>
 	public void ChangeFileType (SAVEFILETYPE eType) {
+		if( m_eFileType == eType ) {
+			return;
+		}//if( m_eFileType == eType )
+
 		m_eFileType = eType;
+
+		// Before Start there is nothing to reload; the first load uses the stored type.
+		if( m_bStarted ) {
+			ReloadList();
+		}//if( m_bStarted )
 	}//ChangeFileType()
 	//!					ChangeFileType
 
@@ -49,6 +65,24 @@
     }//Awake()
 
 	void Start () {
+        if (m_lpCloseBtn)
+        {
+            UIEventListener.Get(m_lpCloseBtn).onClick = OnExitClick;
+        }//if( m_lpCloseBtn )
+
+		// A type set before this point is used by the first load, RECOVER otherwise. Later changes
+		// reload the list from ChangeFileType.
+		m_bStarted = true;
+		ReloadList();
+    }//Start()
+
+	//					ReloadList
+	/// <summary>
+	/// Returns to the loading message and fetches the list of the current file type.
+	/// </summary>
+	private void ReloadList () {
+		m_iRetryCount = 0;
+
 		if( m_lpListParent ) {
 			m_lpListParent.SetActive( false );
 		}//if( m_lpListParent )
@@ -59,15 +93,22 @@
 			m_lpMessage.text = LocaleManager.Instance.Text( 74 );
 		}//if( m_lpMessage )
 
-        if (m_lpCloseBtn)
-        {
-            UIEventListener.Get(m_lpCloseBtn).onClick = OnExitClick;
-        }//if( m_lpCloseBtn )
-
-		// The file type must be set through ChangeFileType before Start runs, or the request uses
-		// RECOVER.
-		NetworkManager.Instance.RequestSaveBackupList( m_eFileType, OnReceiveList );
-    }//Start()
+		// Only one request runs at a time. When one is pending, OnReceiveList sees that its type is
+		// outdated and asks for the current type then.
+		if( m_bRequesting == false ) {
+			RequestList();
+		}//if( m_bRequesting == false )
+	}//ReloadList()
+	//!					ReloadList
+
+	//					RequestList
+	private void RequestList () {
+		// The state is stored first, so it is right even if the callback runs immediately.
+		m_bRequesting = true;
+		m_eRequestedType = m_eFileType;
+		NetworkManager.Instance.RequestSaveBackupList( m_eRequestedType, OnReceiveList );
+	}//RequestList()
+	//!					RequestList
 	
 	void OnClose () {
 		// Clears the cached instance only if it is this one, so closing a stale popup never drops
@@ -89,6 +130,17 @@
 
 	//						OnReceiveList
 	protected void OnReceiveList (WEBRESULT pResult) {
+		m_bRequesting = false;
+
+		// The file type changed while this request was pending. Its list is dropped, but update and
+		// account errors below are still handled because they do not depend on the type.
+		bool bOutdated = m_eRequestedType != m_eFileType;
+
+		if( bOutdated && pResult.eResult == WEBRESULT.CODE.SUCCESS ) {
+			RequestList();
+			return;
+		}//if( bOutdated && pResult.eResult == WEBRESULT.CODE.SUCCESS )
+
 		if( pResult.eResult == WEBRESULT.CODE.SUCCESS ) {//					
 			int iItemCount = this.MakeList( ref pResult.lpJson );
 
@@ -98,21 +150,29 @@
 				m_lpListParent.SetActive( true );
 				//!							msg off, data on
 
-				//							disable uidragscroll
-				if (iItemCount < m_iMaxViewItem) {
-					for (int i = 0; i < m_alpItem.Count; i++) {
-						if (m_alpItem[i]) {
-							m_alpItem[i].GetComponent<UIDragScrollView>().enabled = false;
-						}//if( m_alpItem[ i ] )
-					}//for( int i = 0; i < m_alpItem.Count )
-				}//if( iItemCount < m_iMaxViewItem )
-				//!							disable uidragscroll
+				//							switch uidragscroll
+				// Set both ways, because a short list may be followed by a long one.
+				bool bDragScroll = iItemCount >= m_iMaxViewItem;
+
+				for (int i = 0; i < m_alpItem.Count; i++) {
+					if (m_alpItem[i]) {
+						m_alpItem[i].GetComponent<UIDragScrollView>().enabled = bDragScroll;
+					}//if( m_alpItem[ i ] )
+				}//for( int i = 0; i < m_alpItem.Count )
+				//!							switch uidragscroll
 
 				//							reset position
 				if (m_lpListParent.GetComponent<SpringPanel>() != null) {
 					m_lpListParent.GetComponent<SpringPanel>().enabled = true;
 					m_lpListParent.GetComponent<SpringPanel>().target = new Vector3( 0.0f, 0.0f, 0.0f );
 				}//if( m_lpListParent.GetComponent< SpringPanel >() != null )
+				// A grid arranges itself only once on its own, so rows made by a later load need
+				// this.
+				UIGrid lpGrid = m_lpListParent.GetComponent<UIGrid>();
+
+				if( lpGrid != null ) {
+					lpGrid.Reposition();
+				}//if( lpGrid != null )
 				// Scroll position is reset after the list is filled, so the view starts at the
 				// first item.
 				m_lpListParent.GetComponent<UIScrollView>().ResetPosition();
@@ -136,15 +196,21 @@
 				break;
 				//				...그외 재시도
 				default:
-				// The counter is never reset, so retries are capped over the popup's whole
-				// lifetime. With a limit of 3, the fourth failure shows the error text.
+				// A failure of an outdated request does not use up a retry of the current type.
+				if( bOutdated ) {
+					RequestList();
+					break;
+				}//if( bOutdated )
+
+				// The counter restarts in ReloadList, so retries are capped per load. With a limit
+				// of 3, the fourth failure shows the error text.
 				if( ++m_iRetryCount > WebServerInfo.iRetryLimit ) {
 					//						unable retry
 					m_lpMessage.text = LocaleManager.Instance.Text( 75 );
 					//						!unable retry
 				} else {
 					//						retry
-					NetworkManager.Instance.RequestSaveBackupList( m_eFileType, OnReceiveList );
+					RequestList();
 					//						!retry
 				}//if( m_iRetryCount > WebServerInfo.iRetryLimit ) else
 				break;
